On the main menu, pressing New Game deletes the existing save and resets the player's stats, perks, home upgrades and food straight away. There is no warning, so one misclick on the wrong button wipes a whole run that cannot be recovered. When a save exists, New Game should first ask the player to confirm, and offer a way to back out. While the question is on screen, the other menu buttons should be unusable. When there is no save, or a scene has no confirmation panel set up, New Game should behave exactly as it does today.

Right now `Start` binds `newGameButton` directly to `NewGame`. `NewGame` calls `SaveSystem.Instance?.DeleteSave()` and then resets `PlayerStats`, `PerkManager`, `HomeUpgradeManager` and `FoodInventory` before it loads `newGameSceneName`. Nothing stands between the click and the deletion. The menu already knows whether a save exists, because it uses `SaveExists()` to decide whether Continue is interactable, but it never uses that knowledge to protect the save. New Game and Continue sit next to each other, so a returning player who aims for Continue and hits New Game loses everything.

The fix is a confirmation step that only appears when there is something to lose. I want three new inspector references under their own header: a panel `GameObject` and a confirm and a cancel `Button`. The new game button's listener moves to a `RequestNewGame` method. That method checks for a save. If one exists and a panel is assigned, it shows the panel. Otherwise it calls `NewGame` directly. The confirm button goes to `ConfirmNewGame`, which hides the prompt and calls `NewGame`. The cancel button goes to `CancelNewGame`, which only hides the prompt.

I keep `NewGame` public and leave its body unchanged. It is the method that actually performs the reset, and any code that calls it directly today still gets an immediate fresh start. The confirmation is a feature of the button, not of the reset. I add a one-line comment there saying that direct calls skip the prompt, so nobody later assumes `NewGame` asks first. Another option would be to put the save check inside `NewGame` itself. That would quietly change what an existing caller gets and would make a scripted new game depend on a UI panel, so I do not do it.

The save check now happens in two places, the Continue setup in `Start` and `RequestNewGame`, and a third use comes when the prompt closes. I pull `SaveSystem.Instance != null && SaveSystem.Instance.SaveExists()` into a private `HasSave` helper and have `Start` use it. The comment above the Continue line stays accurate, with a small rewording because the state is now re-evaluated later and not only at start.

While the prompt is open, the four menu buttons should not be clickable. Otherwise the player could press Continue or Quit behind the dialog, or press New Game again. A private `SetNewGameConfirmVisible(bool)` toggles the panel and sets `interactable` on the menu buttons to the opposite. Continue needs care. When the prompt closes it should not simply become interactable. It should go back to following the save, so its value is `!visible && HasSave()`. When the prompt opens, `RequestNewGame` has just seen a save, so cancelling correctly re-enables Continue.

Edge cases. The example scene creates the menu with `AddComponent<MainMenu>()`, so a menu can exist with no panel wired. With `confirmNewGamePanel` null, `RequestNewGame` falls straight through to `NewGame`, which keeps today's behaviour. The confirm and cancel buttons are wired only when they are not null, and they get `AudioManager.AddClickSound` just like the other four so they sound the same. `SetNewGameConfirmVisible` null-checks the panel before `SetActive`, so a stray call to `CancelNewGame` from an unconfigured menu does not throw. `Start` hides the panel, so a panel left active in the scene does not show up uninvited. If a panel is assigned but its confirm button is not, the player could only cancel. That is a setup mistake, and it fails toward keeping the save, which is the safe side.

For concrete values, take a save that exists and a panel that is assigned. Today, clicking New Game deletes the save, resets the managers and calls `SceneManager.LoadScene("Cutscene")` in the same frame. With the new lines, the click activates the panel, sets New Game, Continue, Settings and Quit to non-interactable, and deletes nothing. Confirm then does exactly what the old click did. Cancel hides the panel and leaves New Game, Settings and Quit interactable and Continue interactable, because `HasSave()` is still true. With no save at all, `RequestNewGame` sees `HasSave()` false and loads "Cutscene" immediately, the same as today, because there is nothing to overwrite.

The file header comment describes New Game as clearing the save before loading the intro scene. That is no longer the whole story, so I rewrite it to say that an existing save triggers a confirmation when a panel is assigned. Nothing outside this class should need to change. The new fields default to null, `NewGame`, `Continue`, `OpenSettings` and `Quit` keep their names and behaviour, and the scene names are untouched.

A test should check three things. With a save and a panel, invoking the new game button leaves `SaveExists()` true and activates the panel. With no save, the same click loads the intro scene at once. After cancelling, Continue's `interactable` matches whether a save exists and the other three buttons are re-enabled.

@@ -1,7 +1,8 @@
 /*
  * Wires the main menu's four buttons to starting a fresh run, resuming from a save, opening
- * settings or quitting. New game clears the save and resets each manager singleton that exists
- * before loading the intro scene. Continue loads whichever scene the save recorded.
+ * settings or quitting. When a save exists and a confirmation panel is assigned, New game first
+ * asks before overwriting it; confirming clears the save and resets each manager singleton that
+ * exists before loading the intro scene. Continue loads whichever scene the save recorded.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -21,9 +22,14 @@
     [Header("References")]
     public SettingsMenu settingsMenu;
 
+    [Header("New Game Confirmation")]
+    public GameObject confirmNewGamePanel;
+    public Button confirmNewGameButton;
+    public Button cancelNewGameButton;
+
     void Start()
     {
-        newGameButton.onClick.AddListener(NewGame);
+        newGameButton.onClick.AddListener(RequestNewGame);
         continueButton.onClick.AddListener(Continue);
         settingsButton.onClick.AddListener(OpenSettings);
         quitButton.onClick.AddListener(Quit);
@@ -32,11 +38,47 @@
         AudioManager.AddClickSound(settingsButton);
         AudioManager.AddClickSound(quitButton);
 
-        // Continue stays disabled when there is no save system or SaveExists was false at start,
-        // so its button cannot reach Continue() without a save.
-        continueButton.interactable = SaveSystem.Instance != null && SaveSystem.Instance.SaveExists();
+        if (confirmNewGameButton != null)
+        {
+            confirmNewGameButton.onClick.AddListener(ConfirmNewGame);
+            AudioManager.AddClickSound(confirmNewGameButton);
+        }
+        if (cancelNewGameButton != null)
+        {
+            cancelNewGameButton.onClick.AddListener(CancelNewGame);
+            AudioManager.AddClickSound(cancelNewGameButton);
+        }
+        if (confirmNewGamePanel != null) confirmNewGamePanel.SetActive(false);
+
+        // Continue stays disabled when there is no save system or SaveExists is false, so its
+        // button cannot reach Continue() without a save.
+        continueButton.interactable = HasSave();
     }
 
+    public void RequestNewGame()
+    {
+        // Nothing to lose, or no panel to ask with: start right away as before.
+        if (!HasSave() || confirmNewGamePanel == null)
+        {
+            NewGame();
+            return;
+        }
+
+        SetNewGameConfirmVisible(true);
+    }
+
+    public void ConfirmNewGame()
+    {
+        SetNewGameConfirmVisible(false);
+        NewGame();
+    }
+
+    public void CancelNewGame()
+    {
+        SetNewGameConfirmVisible(false);
+    }
+
+    // Direct calls skip the confirmation; the button goes through RequestNewGame.
     public void NewGame()
     {
         // Each call uses ?. so a manager missing from this scene is skipped instead of throwing.
@@ -78,4 +120,19 @@
         // there.
         Debug.Log("Quit");
     }
+
+    bool HasSave()
+    {
+        return SaveSystem.Instance != null && SaveSystem.Instance.SaveExists();
+    }
+
+    void SetNewGameConfirmVisible(bool visible)
+    {
+        if (confirmNewGamePanel != null) confirmNewGamePanel.SetActive(visible);
+        newGameButton.interactable  = !visible;
+        settingsButton.interactable = !visible;
+        quitButton.interactable     = !visible;
+        // Continue goes back to following the save rather than simply turning on again.
+        continueButton.interactable = !visible && HasSave();
+    }
 }
